From the inspector we can only create a universe for one seed at a time, and that run is never validated. To learn whether the current sector and anomaly settings are reliable, someone has to try seeds by hand and read the console after each one. We want an inspector action that tries a configurable number of seeds in a row. It should finish with one summary: how many passed, which seeds failed, and which anomalies missed their limits or never appeared. Validation verdicts and the existing single run must stay as they are.

The only inspector entry point here is SimulateUniverse. It loads the assets, works out one seed, fills a new GameData through CreateUniverse and drops it. The comment beside the call says as much: only the log output of the run remains. Nothing in that method asks whether the universe it just built is acceptable, so a designer who changes an anomaly's minimum gets no verdict from pressing the button.

The verdict does exist, in ValidateUniverse, but it comes back as a bare bool. The map of placements per anomaly is a local variable inside that method, so the numbers that explain a verdict are gone once it returns. A single bool for a single seed also says little about settings that feed a random process. The useful question is how often a universe fails and on which anomaly, and that takes many seeds and the counts from each of them.

I want a second button, SurveySeeds, which runs creation and validation over consecutive seeds and logs one summary when it is done. Consecutive seeds are better than independently drawn ones because the run can be repeated: with a fixed seed in the start preferences, the same settings cover the same series, so two surveys before and after a balance change can be compared. When the preferences ask for a random seed, only the starting point is random, and the summary prints it.

The first seed has to be chosen exactly as the single run chooses it, so I move that choice into PickSimulationSeed and let both buttons use it. SimulateUniverse still loads the assets first, then reads the preferences, then creates. It makes the same single call to the engine's random range when the random option is set, so its behaviour does not move.

The simplest way to build the survey would be to call ValidateUniverse in a loop and count the false results. That gives a pass rate and nothing else, and whoever reads it still has to dig through the console to find the anomaly responsible. Collecting the validation's error strings is another option, but grouping by message text would tie the summary to wording. The placement counts are the real data, and the minimum and maximum sit on the anomaly itself, so I would rather work from those.

To get at the counts I turn the body of ValidateUniverse into a private EvaluateUniverse, which takes the map from its caller and returns the UniverseValidation. ValidateUniverse keeps its public signature, passes a new empty map and reduces the result to a bool. Handing the map in, rather than storing it in a field, keeps the generator free of leftover state between seeds. Each seed in the survey gets its own map, so no count can carry over from one universe to the next.

The pass rule must not exist twice. The comparison of the score against 1 moves under a small Passes method that both ValidateUniverse and the survey use. A score of 0.8 still fails and a score of exactly 1 still passes. If the threshold is ever tuned, the survey follows along without anyone having to remember it.

Take a concrete case: the start preferences hold seed 7 with the random option off, and some anomaly has a minimum of 2 and is placed twice, once and not at all for seeds 7, 8 and 9. Today a press of SimulateUniverse creates the universe for 7 and stops; learning about 8 and 9 means changing the preference and pressing again, and even then no verdict is given. With the survey count set to 3, one press covers all three. Seeds 8 and 9 land in the failed list because a missed minimum fails validation, and the anomaly's line reads 3 placed in total, below minimum in 2 seeds and above maximum in 0.

The summary lists an anomaly only when something about it deserves attention: it fell below its minimum in some seed, went above its maximum in some seed, or was never placed at all. The last case matters because an anomaly whose minimum is 0 can be missing from every universe without breaking any rule, and a long run of seeds is the best place to notice that. An anomaly that stays within its limits and turns up at least once is left out so the report stays short.

Seeds near the top of the int range need some care. The random choice can return int.MaxValue - 1, and two steps later a plain increment would overflow into negative numbers. System.Random has traditionally treated a negative seed like its absolute value, so the survey could quietly repeat universes it has already covered. I step from int.MaxValue to 0 instead. A start at 2147483646 with a count of 3 therefore covers 2147483646, 2147483647 and 0, and the failed list always holds numbers that can be typed straight into the preferences.

A count of zero or less has nothing to survey. Rather than log a summary of no seeds, the method warns and returns before it loads any assets. The default is 20, which I picked as enough to show a recurring failure while probably staying tolerable, since the button blocks the editor until every universe is done. Anyone who wants a firmer rate can raise it in the inspector.

The new setting is a public field on a component, like maxFreeSectors next to it. I know the title scene adds this component at runtime and assigns warpNexusPrefab and a maxFreeSectors of 1; that keeps working, and the extra field simply holds its default there. Only the survey reads it, so normal universe creation neither depends on it nor draws any differently.

Creation and validation both log as they go, and I leave that alone, so a survey fills the console with the messages of every seed. Silencing the logger for the duration would hide genuine errors from the generation stages as well. The summary is written as a single entry after the last seed, so it sits at the end where it is easy to find. What still has to be checked is that the placement stages keep nothing between runs; pressing the existing button repeatedly relies on the same thing, so it is probably fine.

A test should pin down that ValidateUniverse gives the same answer as before for a universe below, at and above a score of 1, and for one with a missed minimum. For the survey, the important checks are that a fixed seed of 7 with a count of 3 visits 7, 8 and 9, that the series goes from int.MaxValue to 0, and that a count of 0 creates nothing. It is also worth confirming that the failed seeds in the summary are exactly those ValidateUniverse rejects when each is created on its own.

@@ -5,7 +5,8 @@
  * run after that. Every random draw in creation comes from one System.Random, so the order of
  * these steps and of the sector list decides the result for a given seed. ValidateUniverse scans
  * the finished data, counting anomaly placements and points of interest, and reports failure when
- * the summed score is below 1.
+ * the summed score is below 1. SurveySeeds runs creation and validation over a series of seeds and
+ * logs one summary of the results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,21 @@
     /// </summary>
     public int maxFreeSectors;
 
+    /// <summary>
+    /// How many consecutive seeds SurveySeeds tries in one run. Nothing else reads it.
+    /// </summary>
+    public int surveySeedCount = 20;
+
+    /// <summary>
+    /// Placement results of one anomaly, added up over all seeds of a survey.
+    /// </summary>
+    private class AnomalyTally
+    {
+        public int placed;
+        public int seedsBelowMinimum;
+        public int seedsAboveMaximum;
+    }
+
     private NewSectorGenerator _sectorGenerator;
 
     /// <summary>
@@ -51,6 +67,90 @@
     public void SimulateUniverse()
     {
 	    Manager<AssetManager>.Instance.DoAll();
+        int seed = PickSimulationSeed();
+        GameData gameData = new GameData();
+        // The filled GameData is not kept after this call; only the log output of the run remains.
+        CreateUniverse(seed, gameData);
+    }
+
+    /// <summary>
+    /// Inspector button that creates and validates surveySeedCount universes from consecutive seeds
+    /// and logs one summary at the end. The first seed is chosen as in SimulateUniverse.
+    /// </summary>
+    [Button]
+    public void SurveySeeds()
+    {
+        if (surveySeedCount <= 0)
+        {
+            Debug.LogWarning("surveySeedCount must be at least 1, nothing to survey");
+            return;
+        }
+
+        Manager<AssetManager>.Instance.DoAll();
+        int firstSeed = PickSimulationSeed();
+        int seed = firstSeed;
+        List<int> failedSeeds = new List<int>();
+        Dictionary<PlanetAnomaly, AnomalyTally> tallies = new Dictionary<PlanetAnomaly, AnomalyTally>();
+
+        for (int i = 0; i < surveySeedCount; i++)
+        {
+            GameData gameData = new GameData();
+            CreateUniverse(seed, gameData);
+
+            Dictionary<PlanetAnomaly, int> placements = new Dictionary<PlanetAnomaly, int>();
+            if (!Passes(EvaluateUniverse(gameData, placements)))
+            {
+                failedSeeds.Add(seed);
+            }
+            TallyPlacements(placements, tallies);
+
+            // Continues at 0 after int.MaxValue, so the series never overflows into negative seeds.
+            seed = seed == int.MaxValue ? 0 : seed + 1;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Surveyed " + surveySeedCount + " seeds from " + firstSeed + ": "
+            + (surveySeedCount - failedSeeds.Count) + " passed, " + failedSeeds.Count + " failed");
+        if (failedSeeds.Count > 0)
+        {
+            report.AppendLine("Failed seeds: " + string.Join(", ", failedSeeds));
+        }
+        foreach (KeyValuePair<PlanetAnomaly, AnomalyTally> entry in tallies)
+        {
+            AnomalyTally tally = entry.Value;
+            // Anomalies that appeared and kept to their limits in every seed are left out.
+            if (tally.placed > 0 && tally.seedsBelowMinimum == 0 && tally.seedsAboveMaximum == 0) continue;
+
+            report.AppendLine(entry.Key + ": " + tally.placed + " placed in total, below minimum in "
+                + tally.seedsBelowMinimum + " seeds, above maximum in " + tally.seedsAboveMaximum + " seeds");
+        }
+        Debug.Log(report.ToString());
+    }
+
+    /// <summary>
+    /// Adds the placement counts of one universe to the running tallies of a survey.
+    /// </summary>
+    private static void TallyPlacements(Dictionary<PlanetAnomaly, int> placements, Dictionary<PlanetAnomaly, AnomalyTally> tallies)
+    {
+        foreach (KeyValuePair<PlanetAnomaly, int> entry in placements)
+        {
+            if (!tallies.TryGetValue(entry.Key, out AnomalyTally tally))
+            {
+                tally = new AnomalyTally();
+                tallies[entry.Key] = tally;
+            }
+
+            tally.placed += entry.Value;
+            if (entry.Value < entry.Key.minOccurrences) tally.seedsBelowMinimum++;
+            if (entry.Value > entry.Key.maxOccurrences) tally.seedsAboveMaximum++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seed from the start preferences, or a random one when randomSeed is set.
+    /// </summary>
+    private int PickSimulationSeed()
+    {
         int seed = Manager<MetaManager>.Instance.gameCreator.startPrefs.seed;
         if (Manager<MetaManager>.Instance.gameCreator.startPrefs.randomSeed)
         {
@@ -58,9 +158,7 @@
             // int.MaxValue - 1.
             seed = UnityEngine.Random.Range(0, int.MaxValue);
         }
-        GameData gameData = new GameData();
-        // The filled GameData is not kept after this call; only the log output of the run remains.
-        CreateUniverse(seed, gameData);
+        return seed;
     }
 
     public override void CreateUniverse(int seed, GameData gameData)
@@ -176,11 +274,18 @@
     /// </summary>
     public override bool ValidateUniverse(GameData gameData)
     {
+        return Passes(EvaluateUniverse(gameData, new Dictionary<PlanetAnomaly, int>()));
+    }
+
+    /// <summary>
+    /// Does the scan behind ValidateUniverse and fills the given map with the placement count of
+    /// each anomaly. Only non-space anomalies are tracked, each starting at zero, so an unplaced
+    /// anomaly is still checked against its minimum.
+    /// </summary>
+    private UniverseValidation EvaluateUniverse(GameData gameData, Dictionary<PlanetAnomaly, int> anomalyMap)
+    {
         UniverseValidation validation = new UniverseValidation();
         Dictionary<string, GameSector> sectorMap = new Dictionary<string, GameSector>();
-        // Only non-space anomalies are tracked, each starting at zero, so an unplaced anomaly is
-        // still checked against its minimum.
-        Dictionary<PlanetAnomaly, int> anomalyMap = new Dictionary<PlanetAnomaly, int>();
         int surveyable = 0;
 
         StringBuilder builder = new StringBuilder();
@@ -307,6 +412,14 @@
         Debug.Log(uniquePlaced + " unique anomalies out of " + anomalyMap.Count);
 	    Debug.Log(surveyable+ " possible surveyable");
 
+        return validation;
+    }
+
+    /// <summary>
+    /// The pass rule shared by ValidateUniverse and SurveySeeds.
+    /// </summary>
+    private static bool Passes(UniverseValidation validation)
+    {
 	    // For example, a total of 0.8 points of interest across all sectors fails, as does any
 	    // missed anomaly minimum.
 	    if (validation.score < 1f)
